Rush can never be used by a unit on itself: aiming it at the caster always counts as a miss. Designers want some Rush assets to let the caster grant itself the extra moves. Existing assets should keep refusing self-targeting unless they opt in.

Today `TryDoActionAnimated` looks up the unit at the target cell. It only proceeds when that unit exists, is an ally of `self`, and is not `self`. The `target != self` test is unconditional, so every RushSO asset rejects the caster. Picking the caster's own cell gives `hitResult = 0`, the same as picking an empty cell or an enemy. Both the file header and the comment above `hitResult` state this rule. There is no per-asset way to relax it, which rules out a "self-haste" variant without copying the whole class.

The natural fix is a serialized bool on the ScriptableObject, next to the other inspector-driven data. The condition becomes `target != self || canTargetSelf`. I prefer this to a separate subclass or to reading a flag from `ActionDefInstance`. The rule belongs to the ability definition, not to a per-use instance. A public field with a `false` default also means every existing asset deserializes with today's behaviour unchanged. `Tooltip` comes from UnityEngine, which the file already imports. The header comment and the `hitResult` comment both describe the caster as untargetable, so both need wording that reflects the option.

Take a caster whose head is at (3,4), with range 2 and damage 1, aiming at (3,4). The distance is 0, `GetUnitAt` returns the caster, and the current code takes the else branch and reports 0. With `canTargetSelf` left false, the outcome is still 0. With it set true, `movesRemaining` rises by 1 and a finished caster is marked unfinished. The yellow effect and audio play, and the result is 1. If the asset also has `selfDamage`, the caster then takes that damage after the 0.75-second pause, as for any other successful target.

Cells belonging to the caster's body, not just its head, also resolve to `self` and become valid targets when the flag is on. That seems right. How the turn system spends the caster's own move for using the ability is probably handled by the caller after the result callback. Whether that decrement happens before or after the grant still has to be checked in play.

A test should pin down three cases. A default asset returns 0 on the caster's cell. An opted-in asset returns 1 and increments `movesRemaining`. Enemies still return 0 regardless of the flag.

@@ -1,7 +1,7 @@
 /*
  * Gives an allied unit extra moves this turn. Within range it adds damage to the target's
  * movesRemaining and clears its finished state, then applies any self-damage after a short pause.
- * The caster itself cannot be targeted.
+ * The caster itself cannot be targeted unless canTargetSelf is enabled on the asset.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,10 @@
 [CreateAssetMenu(fileName = "RushSO", menuName = "My Game/Abilities/RushSO")]
 public class RushSO: ActionDefSO
 {
+    // Off by default so existing assets keep rejecting the caster as a target.
+    [Tooltip("When set, the caster may target itself to gain the extra moves.")]
+    public bool canTargetSelf = false;
+
     public override string GetActionText(ActionDefInstance actionInst)
     {
         //type, Dmg, Clog, Grow, Rush, Surgery
@@ -21,7 +25,7 @@
 
     public override IEnumerator TryDoActionAnimated(int x, int y, BaseUnit self, ActionDefInstance actionInst, System.Action<int> result)
     {
-        // -1 out of range, 0 for an empty cell, an enemy or the caster, 1 on success.
+        // -1 out of range, 0 for an empty cell, an enemy or the caster (unless canTargetSelf), 1 on success.
         int hitResult = -1;
 
         self.ClearFriendlySprites();
@@ -32,7 +36,7 @@
         {
             BaseUnit target = StaticInstance<BoardGame>.Instance.GetUnitAt(x, y);
 
-            if ((target != null) && (target.isAllyOf(self)) && target != self)
+            if ((target != null) && (target.isAllyOf(self)) && (target != self || canTargetSelf))
             {
                 int dmg = actionInst.damage;
                 target.movesRemaining += dmg;
